The mouse sensitivity test says the slider, its text field and InputManager stay in step, including on bad input. But most of its steps check only one of the three. After typing "20.6" only the slider is checked. After an empty entry or "80" only the field is checked. After moving the slider only the field is checked. So a field that keeps showing the unrounded text, or a setting that drifts from the slider, can go unnoticed. Every step should confirm that all three agree, so the test actually pins down what it claims.

The first test opens the Controls page and drives the sensitivity control through a run of entries: a slider move to 20, then typed values of 35, empty text, "20.6", "80" and "abc". Its header promises that the slider, the field and InputManager.cameraMouseSensitivity stay in step through all of this, bad input included. The assertions keep that promise only in places. The opening check compares slider.value.ToString() with field.text but never looks at the setting. The slider move to 20 checks only the field. The typed 35 checks the slider and the setting but not the field. The empty entry checks only the field. "20.6" checks only the slider. "80" checks only the field. "abc" checks the slider and the field but not the setting.

So each step tests a different slice, and a mismatch in a slice nobody looks at passes. Take "20.6". Today the test asserts slider.value is 21 and nothing else. If the field kept showing "20.6", or the setting took 20.6 instead of 21, it would still pass. The next step then types "80" and overwrites everything, so the saved-file check at the end cannot catch it either. The empty entry is similar. If the empty text were read as zero and pushed into InputManager while the field re-displayed "35", the current assertion ("35" in the field) would be satisfied. The setting would sit at a value the user never chose until the next entry replaced it.

These are gaps in the test's own checking, not missing features. The fix is to make every step assert the full triple it already claims. Sprinkling extra Assert.Equal calls after each step would work, but it would triple the assertion lines and invite the same inconsistency again. Someone would add a step and check two of the three. A small helper in the class that takes the slider, the field and the expected number, and asserts all three, keeps every step to one line. It also makes any missing piece obvious.

The helper compares slider.value and InputManager.cameraMouseSensitivity against the expected number, and field.text against expected.ToString(). That is the same formatting the opening check already uses through slider.value.ToString(), so whole numbers like 35 render as "35". The expected value is a float. That suits slider.value, and the setting compares fine against it too, since the existing Assert.Equal(35, InputManager.cameraMouseSensitivity) shows the setting already compares against a plain number. The opening check becomes a call with slider.value as the expected number. It keeps the field comparison and adds the setting, so nothing is loosened.

After the change, each step states its whole outcome. The slider move gives 20 in all three. Typing 35 gives 35. The empty entry leaves all three at 35. "20.6" gives 21 everywhere, so the field must show the rounded "21" rather than the typed text. "80" gives 50 in the slider, the field and the setting. "abc" leaves all three at 50. Under the current lines, the "80" step would pass with the setting still at 80 as long as the field said "50". Under the new lines it would fail right there instead of relying on the later save check.

I also assert the triple once more after the dead zone is set to 0.25, just before leaving the menu. The save check reads the sensitivity back from disk, and confirming that the in-memory values are still 50 at that point separates "the dead zone field disturbed sensitivity" from "the save wrote the wrong value". The dead zone assertion itself stays as it is.

The comments beside the empty, fractional and oversized entries describe what is expected, so they need small updates to say that the slider and the setting hold the value too, not just the one control checked before. The comment for "80" currently talks only about the field showing the value kept, and I widen it to all three. The "abc" step gets a short comment, since it is the one non-numeric case. The LoggedExceptions collection and Assert.Empty(log) stay where they are, after the last bad entry.

The second test, which checks that the Crouch row scrolls into view, is unrelated to this gap and stays untouched. The helper goes at the end of the class so both tests stay readable at the top.

The edge case worth thinking about is the opening state. The helper there uses whatever value the slider starts with, so it does not assume a default. It only requires that field and setting agree with it, which is what the header claims from the first frame. Nothing a caller of the game depends on changes; only the test becomes stricter.

@@ -25,31 +25,32 @@
         Open("Settings", "Controls");
         var slider = Game.Find("MouseSensitivity").GetComponent<Slider>();
         var field = Game.Find("MouseSensitivityField").GetComponent<InputField>();
-        Assert.Equal(slider.value.ToString(), field.text);
+        AssertInStep(slider, field, slider.value);
 
         Assert.True(Game.Set("MouseSensitivity", "20"));
-        Assert.Equal("20", field.text);
+        AssertInStep(slider, field, 20);
         Assert.True(Game.Set("MouseSensitivityField", "35"));
-        Assert.Equal(35, slider.value);
-        Assert.Equal(35, InputManager.cameraMouseSensitivity);
-        // An empty entry is not applied: the field falls back to the slider's current value, 35.
+        AssertInStep(slider, field, 35);
+        // An empty entry is not applied: the field falls back to the slider's current value, 35,
+        // and neither the slider nor the setting moves.
         Assert.True(Game.Set("MouseSensitivityField", ""));
-        Assert.Equal("35", field.text);
+        AssertInStep(slider, field, 35);
         // "20.6" lands as 21, so a typed fraction is rounded to the nearest whole number before it
-        // reaches the slider.
+        // reaches the slider, and the field and setting show the rounded value too.
         Assert.True(Game.Set("MouseSensitivityField", "20.6"));
-        Assert.Equal(21, slider.value);
-        // The test expects 80 to be cut back to 50, with the field then showing the value actually
-        // kept.
+        AssertInStep(slider, field, 21);
+        // The test expects 80 to be cut back to 50, with the slider, the field and the setting all
+        // holding the value actually kept.
         Assert.True(Game.Set("MouseSensitivityField", "80"));
-        Assert.Equal("50", field.text);
+        AssertInStep(slider, field, 50);
+        // Non-numeric text is not applied and leaves all three at 50.
         Assert.True(Game.Set("MouseSensitivityField", "abc"));
-        Assert.Equal(50, slider.value);
-        Assert.Equal("50", field.text);
+        AssertInStep(slider, field, 50);
         Assert.Empty(log);
 
         Assert.True(Game.Set("DeadZoneField", "0.25"));
         Assert.Equal(0.25f, InputManager.inputDeadZone);
+        AssertInStep(slider, field, 50);
         // Leaving the menu with Escape and waiting is what gets the Controls file written, so the
         // saved sensitivity can be read back from the fresh data folder.
         Game.Press(KeyCode.Escape);
@@ -80,4 +81,13 @@
         Assert.InRange(row[1].y, view[0].y, view[1].y);
         Assert.Contains("  Crouch\n", Game.Screen().Replace("\r", ""));
     }
+
+    // Checks that the sensitivity slider, its field and InputManager all hold the same value, so
+    // no step can leave one of the three behind while the others look right.
+    static void AssertInStep(Slider slider, InputField field, float expected)
+    {
+        Assert.Equal(expected, slider.value);
+        Assert.Equal(expected.ToString(), field.text);
+        Assert.Equal(expected, InputManager.cameraMouseSensitivity);
+    }
 }
